The report test only covers a report in which a single drawing gets a sheet of its own. Rows or titles that carry over from one drawing's sheet to another would go unnoticed. Cover a report where two drawings each have their own sheet.

The test builds `second` with nothing but `ChangeInOrReplaceTemplate`, which gives that drawing no sheet. The report it checks ends after the rows for C-101 and M-101, at 28 lines. Only one drawing is therefore ever written to its own sheet. If the report kept its row position from the previous sheet, or put one drawing's graphics on another's sheet, every present assertion would still hold.

I need another document with a drawing-level change. `third`, named CBD-03, gets one `MissingLabels` entry for M-301 with the symbol Tag.lbl. I could add it to the report that is already checked, but that would shift the positions the existing assertions rely on. Instead I generate another report from `first` and `third` inside the same `try` block, so it shares the template and output file and leaves the earlier checks exactly as they are. This relies on the Excel stand-in overwriting the file on each save, which is probably so but should be confirmed by running the test.

The order in which the two drawing sheets are placed after the template is not something this test should fix, so I find each one by its heading with `Array.IndexOf`. Within a sheet the layout is fixed: the title is one line below the heading and the first graphic eight lines below. If a sheet is missing, `IndexOf` returns -1 and the title assertion fails against the first line of the file, so no separate guard is needed.

CBD-03 should have an X only in column H of the summary, and its own sheet should contain the single row for M-301 with Tag.lbl under missing labels. CBD-01 should still list C-101 and then M-101. Replacing CBD-02 with CBD-03 keeps the summary the same length and adds a sheet of nine lines: the heading, seven lines down to the column header, and one row. The total goes from 28 to 37, and asserting it catches any stray row left on either sheet.

@@ -25,6 +25,9 @@
             var second = new Document { DocumentID = "8", DocumentName = "CBD-02" };
             second.Categories = new List<Category>();
             second.AddCategory(CategoryType.ChangeInOrReplaceTemplate, false);
+            var third = new Document { DocumentID = "9", DocumentName = "CBD-03" };
+            third.Categories = new List<Category>();
+            third.AddCategory(CategoryType.MissingLabels, true, "M0003", "M-301", "Tag.lbl", "G3");
             string file = Path.GetTempFileName();
             string template = Path.Combine(System.Windows.Forms.Application.StartupPath, "Out_of_Date_Report.xltx");
             bool copied = !File.Exists(template);
@@ -50,6 +53,22 @@
                 Assert.Equal("C-101\t\tCable.sym\t\t\t\t", lines[26]);
                 Assert.Equal("M-101\tMotor.sym\t\t\tTag.lbl\t\t", lines[27]);
                 Assert.Equal(28, lines.Length);
+
+                // Two drawings with a sheet each: both start under the template's header and list
+                // their own graphics only, whichever sheet comes first.
+                report = new GenerateReport(new Dictionary<string, Document> { { "7", first }, { "9", third } });
+                report.Generate();
+
+                lines = File.ReadAllLines(file);
+                Assert.Equal("CBD-03\t\t\t\t\t\t\tX\t\t\t\t\t", lines[9]);
+                int firstSheet = Array.IndexOf(lines, "[CBD-01]");
+                Assert.Equal("Out of date drawing: CBD-01\t\t\t\t\t\t", lines[firstSheet + 1]);
+                Assert.Equal("C-101\t\tCable.sym\t\t\t\t", lines[firstSheet + 8]);
+                Assert.Equal("M-101\tMotor.sym\t\t\tTag.lbl\t\t", lines[firstSheet + 9]);
+                int thirdSheet = Array.IndexOf(lines, "[CBD-03]");
+                Assert.Equal("Out of date drawing: CBD-03\t\t\t\t\t\t", lines[thirdSheet + 1]);
+                Assert.Equal("M-301\t\t\t\tTag.lbl\t\t", lines[thirdSheet + 8]);
+                Assert.Equal(37, lines.Length);
             }
             finally
             {
